The OFS status tests only ever run against a table that holds a single row, firm 001 with sub-instruction S1. Because every row in that table is also the matching row, an update that ignored the firm number, the sub-instruction, or both would still pass every test. The tests should prove that option 1 and option 2 change only the row whose firm number and sub-instruction both match the file. Rows that share just one of those two keys must stay exactly as they were. Without this, a regression could overwrite other firms' POA setups and go unnoticed.

The constructor clears intlive.poasetup and inserts one row, firm 001 with sub-instruction S1. The two success tests then read the result through Rows[0] of an unfiltered query. Everything they assert is true of "the" row. It would be just as true if setOFSstatusupdate ran an update with no WHERE clause, or one keyed only on firmnumber. The header comment says the method "updates the matching intlive.poasetup row". Nothing in the file checks that word "matching", and this is the gap I want to close.

A concrete example shows the blind spot. Take the option 1 file row 001/S1/A9/R9/N9 with the single-row setup. A correct update gives poaregnumb R9, poanumb N9, ofsauth A9 and ofsposted SH, and so does an update keyed only on firmnumber. Both pass. Now add a row 001/S2/R2/N2/A2. The correct update leaves that row with R2, N2, A2 and ofsposted null. A firmnumber-only update would turn it into R9, N9, A9, SH. Likewise, a row 002/S1/R3/N3/A3 catches an update keyed only on subinstructionid.

So each neighbour row shares exactly one key column with the targeted row. That makes each one fail a different partial key, and together they cover the missing-WHERE case as well. I considered changing the constructor to insert all three rows. But the existing tests read Rows[0] from "SELECT * FROM intlive.poasetup" with no ORDER BY. Extra rows there would make those assertions depend on row order, and I do not want to touch checks that already work. Instead I add a small private static helper, Addneighbours. It calls Db.Exec with two INSERT strings, the same way the constructor does, and only the new tests call it.

Option 1 and option 2 write different columns, so each gets its own test. In the option 1 test I query firmnumber, subinstructionid, poaregnumb, poanumb, ofsauth and ofsposted, ordered by firmnumber and then subinstructionid. That gives a fixed order: 001/S1, 001/S2, 002/S1. I first assert there are three rows, so a stray insert or delete is caught too. Then I compare each ItemArray whole. The matching row must read 001, S1, R9, N9, A9, SH. The neighbours must keep their own values with ofsposted as DBNull.Value. The existing failure test already shows that ofsposted starts out null after the constructor's insert.

For option 2 I reuse the typed file from the existing test: poaoutsobl:Double at 40 and poaamnt:Double at 100. The matching row should come out as 001, S1, OP, and its poaoutsobl should be 40m, as the existing test shows. For the neighbours I only check firmnumber, subinstructionid and ofsposted. I do not know the defaults for poaoutsobl or poastatus on an inserted row, and asserting null for them would rest on a guess. ofsposted is the column option 2 certainly writes, so it alone shows whether a neighbour was touched.

On edge cases: the ORDER BY has to cover both key columns, because the neighbours tie on one or the other. Ordering by firmnumber alone would leave 001/S1 and 001/S2 in an undefined order. The key columns may be fixed-width character columns. The existing assertions already compare poaregnumb and similar columns with plain strings like "R9", so I assume the same holds for firmnumber and subinstructionid. The date columns of option 1 are already pinned by the existing test, so I leave them out of the new selection.

Nothing in production code changes, and the existing assertions stay as they are. The header comment needs one amendment. It says the constructor resets the table to one row, which remains true, but it should now also say that some tests add neighbouring rows, so that only the matching row is shown to change.

Once this is in place, a regression that drops either key column from the update's WHERE clause fails at least one of the two new tests under both options. Today that regression would pass silently.

@@ -1,8 +1,10 @@
 /*
  * Tests poainstructions.setOFSstatusupdate, which reads one XML file written by Db.Xmlfile and
  * updates the matching intlive.poasetup row. Option 1 and option 2 write different columns. The
- * constructor resets the table to one row keyed by firm 001 and sub-instruction S1. Tests check
- * the bool result and gcErrormessage, and query the row again.
+ * constructor resets the table to one row keyed by firm 001 and sub-instruction S1. Some tests
+ * add neighbouring rows that share one key column with it, to show that only the row matching
+ * both firmnumber and subinstructionid changes. Tests check the bool result and gcErrormessage,
+ * and query the rows again.
  */
 using System;
 using System.Data;
@@ -16,6 +18,14 @@
         public OfsstatusTests()
         {
             Db.Exec("DELETE FROM intlive.poasetup", "INSERT INTO intlive.poasetup (firmnumber, subinstructionid, poaregnumb, poanumb, ofsauth) VALUES ('001', 'S1', 'R1', 'N1', 'A1')");
+        }
+
+        // Adds a second sub-instruction of firm 001 and the same sub-instruction under firm 002,
+        // so each neighbour shares one key column with the row the files target.
+        private static void Addneighbours()
+        {
+            Db.Exec("INSERT INTO intlive.poasetup (firmnumber, subinstructionid, poaregnumb, poanumb, ofsauth) VALUES ('001', 'S2', 'R2', 'N2', 'A2')",
+                "INSERT INTO intlive.poasetup (firmnumber, subinstructionid, poaregnumb, poanumb, ofsauth) VALUES ('002', 'S1', 'R3', 'N3', 'A3')");
         }
 
         [Fact]
@@ -37,6 +47,22 @@
         }
 
         [Fact]
+        public void Ofsstatus_option1_updates_only_the_matching_row()
+        {
+            Addneighbours();
+            string lcFile = Db.Xmlfile("firmnumber,subinstructionid,ofsauth,poaregnumb,poanumb", new object[] { "001", "S1", "A9", "R9", "N9" });
+            var loLdcommon = Db.Session();
+
+            Assert.True(new poainstructions().setOFSstatusupdate(lcFile, loLdcommon, new DateTime(2024, 12, 10), 1));
+
+            var loTable = Db.Query("SELECT firmnumber, subinstructionid, poaregnumb, poanumb, ofsauth, ofsposted FROM intlive.poasetup ORDER BY firmnumber, subinstructionid");
+            Assert.Equal(3, loTable.Rows.Count);
+            Assert.Equal(new object[] { "001", "S1", "R9", "N9", "A9", "SH" }, loTable.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "001", "S2", "R2", "N2", "A2", DBNull.Value }, loTable.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "002", "S1", "R3", "N3", "A3", DBNull.Value }, loTable.Rows[2].ItemArray);
+        }
+
+        [Fact]
         public void Ofsstatus_option2_posts_the_outstanding_obligation()
         {
             string lcFile = Db.Xmlfile("firmnumber,subinstructionid,ofsauth,poaregnumb,poanumb,poaoutsobl:Double,poaamnt:Double",
@@ -52,6 +78,23 @@
             Assert.Equal(40m, loRow["poaoutsobl"]);
             Assert.Equal("OP", loRow["ofsposted"]);
             Assert.Equal("PARTIAL OUTSTANDING POSTED", loRow["poastatus"]);
+        }
+
+        [Fact]
+        public void Ofsstatus_option2_updates_only_the_matching_row()
+        {
+            Addneighbours();
+            string lcFile = Db.Xmlfile("firmnumber,subinstructionid,ofsauth,poaregnumb,poanumb,poaoutsobl:Double,poaamnt:Double",
+                new object[] { "001", "S1", "A1", "R1", "N1", 40, 100 });
+            var loLdcommon = Db.Session();
+
+            Assert.True(new poainstructions().setOFSstatusupdate(lcFile, loLdcommon, new DateTime(2024, 12, 10), 2));
+
+            var loTable = Db.Query("SELECT firmnumber, subinstructionid, ofsposted, poaoutsobl FROM intlive.poasetup ORDER BY firmnumber, subinstructionid");
+            Assert.Equal(3, loTable.Rows.Count);
+            Assert.Equal(new object[] { "001", "S1", "OP", 40m }, loTable.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "001", "S2", DBNull.Value }, new[] { loTable.Rows[1]["firmnumber"], loTable.Rows[1]["subinstructionid"], loTable.Rows[1]["ofsposted"] });
+            Assert.Equal(new object[] { "002", "S1", DBNull.Value }, new[] { loTable.Rows[2]["firmnumber"], loTable.Rows[2]["subinstructionid"], loTable.Rows[2]["ofsposted"] });
         }
 
         [Fact]
